Opening a booster pack cannot be sped up today. After the click that opens it, the pack ignores the player until it is gone, so every reward has to fly out in turn and then vanish in turn, which drags when several packs are opened in a row.

A further click on a pack that is already opening should hurry whatever is going on: first the rewards coming out, then the clearing of the grid. An accidental double click must not trigger it, and the message about duplicate cards must stay up for its full time. Without further clicks, the opening should play as it does now.

The opening is one long coroutine with fixed waits. OnClic turns the collider off and starts OpenAnimation, and the collider never comes back on during the sequence. That is a sound way to stop a second opening, but it also means that the player has no say in how long the show lasts.

The time adds up with the number of rewards. The pack spends one second on the cutting animation, then each pass of the distribution loop waits for reward.OutOfBooster() to end before the next reward starts. After that there is a half second pause, and the clearing loop waits 0.1 s for every reward, doubles included. If there are doubles, another second passes before the message.

Take ten rewards with no doubles. Outside the exits themselves, the present lines cost 1 s for the cutting, 0.5 s of looking at the grid and 10 times 0.1 s of clearing, and the ten exits run strictly end to end on top. With a click early in the cutting, the rewards instead start 0.05 s apart, so the last one starts about half a second later. A second click once the grid is full cuts the remaining clearing time to a few frames at most.

I want a click to hurry the stage in progress and not the whole sequence. If one flag stayed set to the end, a player who only wants the rewards out faster would see the full grid vanish at once, without a chance to read it. So SetHurryable resets the flag each time it is called, and I call it with true before the cutting and again when the distribution is done. Each of those two stages needs its own click.

The collider remains the gate for real clicks. OnClic still turns it off, and it comes back only after the half second in which the pack drops. That handles the double click: the second press of a quick pair lands while the collider is off. It also avoids having the player chase a pack that is moving to y -330.

The collider alone is not enough to keep a second OpenAnimation from starting once it is switched back on, so OnClic needs to know that an opening has begun. I add a boolean that is set on the first click and never cleared, because the pack destroys itself at the end. It also covers a case outside the pack: BoosterArea calls SetOpenable(true) on the first pack in its list, and if that ever happens during an opening, a click can no longer start the sequence twice.

Fixed waits cannot be cut short from outside, so the hurryable ones go through a small Pause coroutine that checks the flag and Time.time every frame. Time.time follows the time scale just as WaitForSeconds does, so an unhurried pause lasts as long as before, give or take a frame. I considered stopping OpenAnimation and starting a shortened version from the click, but that would have to work out which rewards are already out and which are already cleared. Letting the same coroutine run on with shorter waits keeps a single order of events.

The exits need more care. Hurrying means that a reward leaves before the previous one has finished, so the loop can no longer simply yield on OutOfBooster(). The exit coroutines run on the pack, and Destroy(gameObject) would cut off any still going. I therefore count them: a wrapper raises a counter, waits for the exit and lowers it. The distribution loop moves on when the counter is zero or the flag is set, and the stage as a whole ends only when the counter is back at zero.

I do not release all the remaining rewards in one frame. Each of them plays the distribution sound and restarts the Spit animation, and ten of those at once would be one loud noise and one twitch. A gap of 0.05 s keeps it readable as a burst. Overlapping exits are new for MapCreationBoosterReward. Each call probably only touches its own reward, but that is worth checking in its OutOfBooster.

The distribution moves into its own coroutine, and that is a good moment to replace the running i, rewardline and curve variables by a position computed from the reward's index. The row is the index divided by 4, modulo 2, the column is the index modulo 4, and the offset is 5 for every complete eight. Reward 4 gives row 1, column 0, so (-190, -25). Reward 9 gives row 0, column 1 and an offset of 5, so (-110, 145). The present loop reaches the same values for both.

The message about doubles keeps its plain two second wait. It carries information that the player should get to read, and nothing near that wait hides the panel, so the Show animation probably ends by itself; cutting the wait could leave the label up while the pack fades. The collider goes off just before the message, so clicks there do nothing and make no sound. The one second lead-in before it is only a pause and can be hurried.

When there are no doubles, that branch is skipped, so the collider also has to go off before the final 0.25 s and the fade. Calling SetHurryable(false) there a second time in the doubles case does no harm. I leave the fade and the 1.5 s after it alone, since the payouts follow them and there is little to gain.

The click sound plays when a click actually hurries a stage. Further clicks in the same stage return silently, so hammering on the pack does not stack sounds. An empty pack passes through the distribution loop without doing anything, the counter is zero, and the sequence goes on as it does today.

Tests should pin down four things. A pack clicked once should end with every reward at its present grid position, in the same order. A second OnClic after the drop should get all rewards out sooner, yet not start clearing before the last exit has ended. A second OnClic during the drop should neither start a second sequence nor hurry the first. With one double in the pack, the message should stay for two seconds however often the pack is clicked. The existing test that calls OnClic once should still pass, as the only difference it can meet is a frame here and there from the per-frame checks.

@@ -5,6 +5,9 @@
  * A click runs OpenAnimation: the pack drops, spits rewards into a grid one by one, and clears
  * non-double rewards before double ones. It then fades out, grants the gold and prisms that
  * AddCard totalled, and notifies the area before destroying itself.
+ * Once the pack has dropped, a further click hurries the stage in progress: first the rewards
+ * leaving the pack, then the clearing of the grid. Each stage needs its own click, and the message
+ * about doubles always keeps its full time.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,15 @@
 	public const int ApparenceArticle = 7914;
 	public const int AttackArticle = 7915;
 	public const int BossArticle = 8006;
+
+	const int GridColumns = 4;
+	const int GridRows = 2;
+	/// <summary>
+	/// Seconds between two rewards leaving a hurried pack. Not zero, so that their sounds and the
+	/// Spit animation do not all start in the same frame.
+	/// </summary>
+	const float HurriedRewardGap = 0.05f;
+
 	public MapCreationBoosterReward MacroBoosterRewardPrefab;
 	public UITexture Visual;
 	/// <summary>
@@ -41,6 +53,19 @@
 	int m_prismToGive = 0;
 	int m_goldToGive = 0;
 
+	/// <summary>
+	/// Set by the first click and never cleared, since the pack destroys itself after opening.
+	/// </summary>
+	bool m_opening = false;
+	/// <summary>
+	/// True once the player has clicked during the current stage. SetHurryable resets it.
+	/// </summary>
+	bool m_hurried = false;
+	/// <summary>
+	/// Number of rewards whose OutOfBooster coroutine has not finished yet.
+	/// </summary>
+	int m_exitsRunning = 0;
+
 	void Awake()
 	{
 		SetOpenable(false);
@@ -49,8 +74,15 @@
 
 	public void OnClic()
 	{
+		if (m_opening)
+		{
+			HurryStage();
+			return;
+		}
+		m_opening = true;
 		AudioController.Play("Gui_Click_Gen");
-		// Turning the collider off stops a second click from starting a second OpenAnimation.
+		// The collider stays off until the pack has dropped, so that an accidental double click
+		// does not hurry the opening.
 		collider.enabled = false;
 		StartCoroutine(OpenAnimation());
 	}
@@ -87,6 +119,10 @@
 		Visual.mainTexture = texture;
 	}
 	
+	/// <summary>
+	/// Waits made through Pause end early when the player hurries the stage. Plain WaitForSeconds
+	/// waits always run their full time.
+	/// </summary>
 	IEnumerator OpenAnimation()
 	{
 		// Drops the pack to y -330 over 0.3 s. The extra curve keys make it move slightly the
@@ -97,41 +133,20 @@
 		
 		AudioController.Play("Gui_Booster_GetDown");
 		yield return new WaitForSeconds(0.5f);
+		// First stage: cutting the pack open and distributing the rewards.
+		SetHurryable(true);
 		GetComponent<SpriteAnimable>().PlayAnimation("Open");
 		AudioController.Play("Gui_Booster_TopCutting");
-		yield return new WaitForSeconds(1);
-		// Rewards fill a grid of rows i (0 or 1) and columns rewardline (0 to 3), with odd rows
-		// shifted 75 right. Every eight rewards, curve grows by 5: reward 0 lands at (-265, 150),
-		// reward 4 at (-190, -25), and reward 8 at (-260, 145).
-		int i = 0;
-		int rewardline = 0;
-		float curve = 0;
-		for (int j = 0; j < m_rewards.Count; j++)
-		{
-			AudioController.Play("Gui_Booster_DistributionShot");
-			MapCreationBoosterReward reward = m_rewards[j];
-			// Moving rewards to the pack's parent keeps them alive when the pack is destroyed.
-			reward.transform.parent = transform.parent;
-			reward.transform.localScale = Vector3.one;
-			TweenPosition.Begin(reward.gameObject, 0.3f, new Vector3(150 * rewardline - 265 + (i % 2) * 75 + curve, -i * 175 + 150 - curve));
-			rewardline++;
-			if (rewardline == 4)
-			{
-				rewardline = 0;
-				i++;
-			}
-			if (i == 2)
-			{
-				curve += 5;
-			}
-			i %= 2;
-			GetComponent<SpriteAnimable>().PlayAnimation("Spit");
-			// Waits for each reward's exit coroutine, so rewards leave strictly one after another.
-			yield return StartCoroutine(reward.OutOfBooster());
-		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(Pause(1));
+		yield return StartCoroutine(DistributeRewards());
+
+		// Second stage: clearing the grid. It starts unhurried, so the player sees the full grid
+		// even after hurrying the distribution.
+		SetHurryable(true);
+		yield return StartCoroutine(Pause(0.5f));
 		
-		// Non-double rewards vanish 0.1 s apart while doubles stay to be counted.
+		// Non-double rewards vanish 0.1 s apart, or in quick succession once hurried, while doubles
+		// stay to be counted.
 		int doubleCount = 0;
 		for (int j = 0; j < m_rewards.Count; j++)
 		{
@@ -144,16 +159,18 @@
 			{
 				reward.Disapear();
 			}
-			yield return new WaitForSeconds(0.1f);
+			yield return StartCoroutine(Pause(0.1f));
 		}
 		if (doubleCount > 0)
 		{
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(Pause(1));
+			SetHurryable(false);
 			// The label gets the key Card_Double for a single duplicate and Card_Double_2 for
 			// several.
 			m_doublePanel.GetComponent<UILabel>().text = doubleCount <=1 ? "Card_Double" : "Card_Double_2";
 			
 			m_doublePanel.GetComponent<SpriteAnimable>().PlayAnimation("Show");
+			// Never hurried, so that the player has time to read the message.
 			yield return new WaitForSeconds(2);
 			
 			for (int j = 0; j < m_rewards.Count; j++)
@@ -165,6 +182,8 @@
 				}
 			}
 		}
+		// Packs without doubles skip the branch above, so clicks are turned off here as well.
+		SetHurryable(false);
 		yield return new WaitForSeconds(0.25f);
 		TweenAlpha.Begin(gameObject, 0.3f, 0);
 		yield return new WaitForSeconds(1.5f);
@@ -185,6 +204,90 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Sends the rewards to the grid one after another. Once hurried, the next reward no longer
+	/// waits for the previous one to finish leaving. Ends only when every reward is out, because
+	/// the exit coroutines run on this object and would stop with it.
+	/// </summary>
+	IEnumerator DistributeRewards()
+	{
+		for (int j = 0; j < m_rewards.Count; j++)
+		{
+			AudioController.Play("Gui_Booster_DistributionShot");
+			MapCreationBoosterReward reward = m_rewards[j];
+			// Moving rewards to the pack's parent keeps them alive when the pack is destroyed.
+			reward.transform.parent = transform.parent;
+			reward.transform.localScale = Vector3.one;
+			TweenPosition.Begin(reward.gameObject, 0.3f, GetGridPosition(j));
+			GetComponent<SpriteAnimable>().PlayAnimation("Spit");
+			StartCoroutine(RunExit(reward));
+			while (m_exitsRunning > 0 && !m_hurried)
+			{
+				yield return null;
+			}
+			if (m_hurried)
+			{
+				yield return new WaitForSeconds(HurriedRewardGap);
+			}
+		}
+		while (m_exitsRunning > 0)
+		{
+			yield return null;
+		}
+	}
+
+	IEnumerator RunExit(MapCreationBoosterReward reward)
+	{
+		m_exitsRunning++;
+		yield return StartCoroutine(reward.OutOfBooster());
+		m_exitsRunning--;
+	}
+
+	/// <summary>
+	/// Rewards fill two rows of four, with the second row shifted 75 right. Every eight rewards the
+	/// grid starts over with an offset of 5: reward 0 lands at (-265, 150), reward 4 at
+	/// (-190, -25), and reward 8 at (-260, 145).
+	/// </summary>
+	Vector3 GetGridPosition(int index)
+	{
+		int column = index % GridColumns;
+		int row = (index / GridColumns) % GridRows;
+		float curve = (index / (GridColumns * GridRows)) * 5;
+		return new Vector3(150 * column - 265 + row * 75 + curve, -row * 175 + 150 - curve);
+	}
+
+	/// <summary>
+	/// Waits for the duration, or until the player hurries the current stage.
+	/// </summary>
+	IEnumerator Pause(float duration)
+	{
+		float end = Time.time + duration;
+		while (!m_hurried && Time.time < end)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Starts or ends a stage that a click can hurry. Any earlier hurry is forgotten.
+	/// </summary>
+	void SetHurryable(bool hurryable)
+	{
+		m_hurried = false;
+		collider.enabled = hurryable;
+	}
+
+	void HurryStage()
+	{
+		// Only the first click of a stage counts, so repeated clicks do not stack sounds.
+		if (m_hurried)
+		{
+			return;
+		}
+		AudioController.Play("Gui_Click_Gen");
+		m_hurried = true;
+	}
+
 	public void SetArea(BoosterArea area, GameObject collectionButton, GameObject anchor,GameObject DoublePanel)
 	{
 		m_area = area;
@@ -321,7 +424,7 @@
 	
 	/// <summary>
 	/// The button and box collider are switched together, so a disabled pack neither highlights nor
-	/// receives clicks.
+	/// receives clicks. During the opening, SetHurryable switches the collider alone.
 	/// </summary>
 	public void SetOpenable(bool openable)
 	{
